Clicking "Reminders For Today" while the reminders window is already open does nothing visible. If that window is behind the main window or another application, the click seems to be ignored. The click should bring the open window to the front and give it focus.

The click handler replaces the reminders window when there is none, when it is disposed, or when it is minimized. It then calls remindersForToday.Show() in every case. That works for a window that OK has hidden, since Show() makes it visible again. A window that is already on screen is a different case. Show() on a visible form changes nothing: it does not raise the window or activate it. If the user has clicked back onto the main form, or into another program, the reminders window stays buried. Pressing the button then gives no feedback at all.

The handler already separates the cases where the window needs replacing. What is missing is the case where the window is already visible. Once the replace branch has run, remindersForToday is either a fresh window or a reused one. A fresh window has not been shown yet, so its Visible is false. A reused one is either hidden by OK or still on screen. Checking Visible after that branch therefore isolates exactly the still-on-screen case. For that case I call BringToFront() and Activate() and return, and every other case still reaches Show() as it does now. I prefer this to forcing TopMost on and off, because TopMost would change how the window stacks, not just focus it once.

Minimized windows never reach the new branch, because the existing condition already disposes and replaces them. That keeps the comment about minimized windows hiding again accurate. The Load path is unaffected: at Load the field is null, so a new, not-yet-visible window is created and shown as before. The summary comment only talks about reshowing after OK and replacing a minimized or closed window, so it has to mention the bring-to-front behaviour too.

For example, say the reminders window is open and not minimized, but lies behind the main form. Today a click calls Show(), and the window stays behind. With the new lines, Visible is true, so the window is raised and activated, and Show() is skipped. If OK has hidden the window, Visible is false, and the click calls Show() exactly as now. A test should check that a second click leaves the same instance in place and does not add another reminders window to Application.OpenForms.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Shows the reminders window again after OK hid it. One that was minimized or closed stays
+        /// Shows the reminders window again after OK hid it, or brings it to the front and focuses it
+        /// when it is still open. One that was minimized or closed stays
         /// minimized, and would hide again as it is shown, so a new one takes its place.
         /// </summary>
         private void btnShowReminders_Click(object sender, EventArgs e)
@@ -77,6 +78,14 @@
                 remindersForToday?.Dispose();
                 remindersForToday = new frmRemindersForToday();
             }
+            if (remindersForToday.Visible)
+            {
+                // Show() does nothing for a window that is already on screen, so a click while it
+                // sits behind other windows would seem to be ignored.
+                remindersForToday.BringToFront();
+                remindersForToday.Activate();
+                return;
+            }
             remindersForToday.Show();
         }
     }
